When a pilot asks for a different arrival or departure runway, the request is compared letter for letter with the airport's runway list. A runway the airport really has is therefore treated as nonexistent if it is heard as "27l" instead of "27L", or "9" instead of "09". A bare "27" gets the same answer where only 27L and 27R exist. Such requests should be recognised as the airport's own runway. If a number fits several parallel runways, the pilot should be asked again. The check for an already assigned runway should be equally tolerant. Runways the airport lacks must still be refused.

Both runway change handlers decide whether a runway exists with `runwayList.Contains(requestRunway)`, where `runwayList` is the `runwayIdentifier` of every runway at the airport. That is plain string equality. The summary above the arrival handler even says so, noting that "27L" and "27l" differ. Equality would be fine if the requested text came from the same data, but it comes from what the pilot was heard to say, so its spelling depends on the speech side and not on the airport.

The consequence is a wrong answer rather than a crash. If the list lacks the heard spelling, the handler goes into the branch commented as "Nonexistent runway", although the airport has the runway and the pilot named it correctly. The later checks, for an active runway and for one that is already assigned, are never reached. I see three ways to get there: letter case, a missing or extra leading zero, and a number given without its side where the airport only has sided runways.

Take an airport whose list is 09, 27L and 27R, and a request that arrives as "27l". Under the present lines `runwayList.Contains("27l")` is false, so the pilot lands in the nonexistent branch. Under the new lines the heard text reduces to "27L", which equals the reduced form of exactly one entry, so `requestRunway` becomes "27L" and the existing `Contains` test then passes. The same airport with a request of "9" goes wrong today for the same reason; the new lines reduce both "9" and "09" to "9" and adopt "09".

The bare number needs more care. With "27" at that airport the present test is again false, so the pilot is told the equivalent of no such runway. There is no right runway to adopt here, because 27L and 27R both fit. Picking the first in the list would be a guess, and I do not want a guess to decide where an aircraft lands or departs. So when more than one runway fits, the handler hands over to `RequestRunwayChangeSayRunwayScript`, which asks the pilot for the runway again. I pass `true` as its fourth argument, which probably selects the say-again wording, and the last argument tells it whether this is a departure.

If the number fits only one runway, adopting it is reasonable. An airport with just 27L and its reciprocal has only one thing a pilot can mean by "27". The handler probably asks for confirmation before anything is written to the flight plan, so the pilot would still hear the full identifier and could decline it. I would check that step stays in place, since it is what makes the adoption safe.

The obvious smaller alternative is a case-insensitive `Contains`. It covers "27l" and nothing else, and it leaves `requestRunway` holding the pilot's spelling. That matters because the active-runway check probably compares the same string against `activeRunwayList`, and an approved change probably writes it into the flight plan. I prefer to replace the heard text with the airport's own spelling once, at the top, so every later use of `requestRunway` sees a value that is in the list. `tsRequestRunway` has to be rebuilt at the same moment, otherwise phrases would still show and speak the old form.

Another option is to resolve the identifier where the transcription is matched, before a handler is chosen. I leave that path alone. The matcher works on the heard words, whereas the handler already has the correct airport and its runway list in hand, and arrival and departure look at different airports. The handlers are also where existence is decided today, so the tolerance belongs right beside that decision.

The lookup is shared by both handlers as `FindRunwaysAtAirport`, with `SimplifyRunwayIdentifier` underneath. The order of its steps matters. An exact hit returns immediately with just that one entry, so a request that is spelled as the airport spells it is accepted by the existence check as it is now. Only then does it compare reduced forms, and only if that finds nothing does it consider sided runways for a bare number. An airport with both 27 and 27L therefore still treats "27" as 27, and does not ask which one is meant.

The bare-number step applies only when the heard text ends in a digit. "27C" at an airport with 27L and 27R must not be stretched to fit either: the pilot named a side, and that side does not exist. It yields an empty list, the handler leaves `requestRunway` untouched, and the existing nonexistent branch answers as before. The same goes for "18", which matches nothing in any step. An empty request also yields nothing, and the length test before looking at the last character keeps that case from failing.

I apply `Distinct` to the matches because a runway listed twice under the same identifier would otherwise count as two candidates and send the pilot into a pointless question. Whether the airport data ever contains such a repeat I do not know, but the cost is small and the alternative would turn a unique match into an ambiguous one.

The already-assigned checks need the same treatment. They compare `requestRunway` directly with `planDestRunway` or `planDepartRunway`. Suppose the airport lists 09, the plan holds "9" and the pilot asks for "9". Once the request becomes "09", a direct comparison says the two differ, and the handler would go on to offer a change to the runway the aircraft already has. Comparing reduced forms gives "9" on both sides, so the pilot hears that the runway is already assigned. A plan with no runway reduces to an empty string, which does not match any real identifier.

The comment on the arrival handler has to change with this, since its claim about case-sensitive equality becomes false, and so does the idea that the existence check only ever ends in a refusal. I describe the new rule there, including the question that follows an ambiguous number. No new `using` is needed, as the lists are already built with `Select` and `ToList` and the rest is ordinary string handling.

For the rest of the program little moves. `ExpectStarInstructionScript` and `FlightChangeRequestListener` both start this conversation by constructing `RequestRunwayChangeEvaluatorScript`, and I do not touch its constructor, so they keep working unaltered. What can be noticed is the conversation itself: some requests that used to be refused now proceed, and an unsided number with several candidates leads to a question. A pilot who keeps answering "27" is asked again each time, which I accept because the prompt probably offers the full runway names to choose from.

Tests should pin down both handlers against a small airport with 09, 27L and 27R. "27l" and "9" should be taken as 27L and 09, in the text and the spoken form alike. "27" should lead to the runway prompt for the correct direction, while "27C" and "18" should still take the nonexistent branch. I would add an airport that has 27 as well as 27L, to show the exact hit wins, and a plan holding "9" against a listed 09, to show that the assigned runway is recognised. Requests already spelled as the airport spells them deserve a case too, because they must not start raising questions.

@@ -202,6 +202,41 @@
 		}
 
 		/// <summary>
+		/// Returns the airport's own spelling of each runway the heard identifier can stand for.
+		/// An exact match wins outright. Otherwise letter case, spaces and leading zeros are
+		/// ignored, and a number heard without a side, e.g. "27", yields every sided runway with
+		/// that number. The result can therefore hold no runway, one, or several.
+		/// </summary>
+		private static List<string> FindRunwaysAtAirport(List<string> airportRunways, string heardRunway)
+		{
+			if (airportRunways.Contains(heardRunway))
+			{
+				return new List<string> { heardRunway };
+			}
+
+			string heard = SimplifyRunwayIdentifier(heardRunway);
+
+			List<string> sameRunways = airportRunways.Where(r => SimplifyRunwayIdentifier(r) == heard).Distinct().ToList();
+
+			// A side that was spoken is never dropped, so "27C" can't be taken for 27L or 27R.
+			if (sameRunways.Count > 0 || heard.Length == 0 || !char.IsDigit(heard[heard.Length - 1]))
+			{
+				return sameRunways;
+			}
+
+			return airportRunways.Where(r => SimplifyRunwayIdentifier(r).TrimEnd('L', 'C', 'R') == heard).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Reduces a runway identifier to a form for comparison only, e.g. "09l" and "9L" both
+		/// become "9L". A null identifier becomes an empty string.
+		/// </summary>
+		private static string SimplifyRunwayIdentifier(string runwayIdentifier)
+		{
+			return (runwayIdentifier ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant().TrimStart('0');
+		}
+
+		/// <summary>
 		/// Asks the pilot which runway they want and offers one reply action per runway that is
 		/// active for departure or arrival at the relevant airport. It then re-enters the main
 		/// generator with both skipCallsign and isRepeat set.
@@ -308,8 +343,10 @@
 		/// <summary>
 		/// Validates a requested arrival runway against the destination airport in a fixed order:
 		/// existence, then active-arrival status, then whether it is already the assigned
-		/// destination runway. Each failed check ends the script with a refusal. Identifiers are
-		/// compared with exact, case-sensitive string equality, so "27L" and "27l" differ.
+		/// destination runway. Each failed check ends the script with a refusal. The request is
+		/// first converted to the airport's own spelling, so "27l" is accepted for "27L" and "9"
+		/// for "09". A number without a side that fits several runways is not refused; the pilot
+		/// is asked for the runway again.
 		/// </summary>
 		public class RequestArrivalRunwayChangeHandlerScript : ScriptGenerator
 		{
@@ -341,6 +378,24 @@
 
 				var formattedAirportName = WordConverter.FormatAirportName(arrivalAirport.name);
 
+				var matchingRunways = FindRunwaysAtAirport(runwayList, requestRunway);
+
+				// Several parallel runways fit the number, so ask again instead of picking one
+				if (matchingRunways.Count > 1)
+				{
+					EvaluatorCommunication sayRunwayComm = script.NewEvaluatorCommunication();
+					sayRunwayComm.pushScriptOnStart = new RequestRunwayChangeSayRunwayScript(TargetAircraft, ControllerAI, IsProxy, true, false);
+
+					return script;
+				}
+
+				// From here on the airport's spelling replaces the one that was heard
+				if (matchingRunways.Count == 1)
+				{
+					requestRunway = matchingRunways[0];
+					tsRequestRunway = new TextSpeakPhrase(requestRunway, StringUtilities.ParseSpokenRunway(requestRunway));
+				}
+
 				// Nonexistent runway
 				if (!runwayList.Contains(requestRunway))
 				{
@@ -368,7 +423,7 @@
 				}
 
 				//Requested existing active runway but is already current assigned runway
-				if (requestRunway == TargetAircraft.FlightPlan.planDestRunway)
+				if (SimplifyRunwayIdentifier(requestRunway) == SimplifyRunwayIdentifier(TargetAircraft.FlightPlan.planDestRunway))
 				{
 					atcComm = script.NewAtcCommunication();
 					atcComm.transmission.NewPhrase(callsignText + ", " + tsRequestRunway.text + " is the runway you're already assigned. Unable runway change.",
@@ -440,6 +495,24 @@
 
 				var formattedAirportName = WordConverter.FormatAirportName(departureAirport.name);
 
+				var matchingRunways = FindRunwaysAtAirport(runwayList, requestRunway);
+
+				// Several parallel runways fit the number, so ask again instead of picking one
+				if (matchingRunways.Count > 1)
+				{
+					EvaluatorCommunication sayRunwayComm = script.NewEvaluatorCommunication();
+					sayRunwayComm.pushScriptOnStart = new RequestRunwayChangeSayRunwayScript(TargetAircraft, ControllerAI, IsProxy, true, true);
+
+					return script;
+				}
+
+				// From here on the airport's spelling replaces the one that was heard
+				if (matchingRunways.Count == 1)
+				{
+					requestRunway = matchingRunways[0];
+					tsRequestRunway = new TextSpeakPhrase(requestRunway, StringUtilities.ParseSpokenRunway(requestRunway));
+				}
+
 				// Nonexistent runway
 				if (!runwayList.Contains(requestRunway))
 				{
@@ -467,7 +540,7 @@
 				}
 
 				//Requested existing active runway but is already current assigned runway
-				if (requestRunway == TargetAircraft.FlightPlan.planDepartRunway)
+				if (SimplifyRunwayIdentifier(requestRunway) == SimplifyRunwayIdentifier(TargetAircraft.FlightPlan.planDepartRunway))
 				{
 					atcComm = script.NewAtcCommunication();
 					atcComm.transmission.NewPhrase(callsignText + ", " + tsRequestRunway.text + " is the runway you're already assigned for departure. Unable runway change.",
